The maximum bolt spacing entry in the calculation log mixes units. When lengths are displayed in something other than inches, the line with the substituted values still gives the constant as 4.0 in, next to a plate thickness and a result in the display unit, so nobody can check the sum without converting by hand. In that step the constant should appear in the same unit and number format as the other lengths, with and without the multiplier. The symbolic form should keep its 4.0 in, and the calculated spacing must not change.

The calculation itself is sound. Both Calc overloads turn the constant into model units with 4.0 * GlobalUnitSystem.Length.In before adding four times the plate thickness, so the sum is consistent whatever the length unit is. The weakness is in what WriteToLog prints about that sum.

Each template has two steps, one with symbol names and one with values. In both steps the constant is literal text, 4.0 followed by [in]. The plate thickness and the result, by contrast, go through ToSmartString with DataType.Length, which probably picks the unit and precision the user has chosen for lengths. As long as that unit is inches, everything agrees. As soon as it is not, the substituted step puts an inch constant beside values in another unit. It is not strictly false, because the unit is stated, but the point of that step is that a reader can add it up, and there they cannot.

Take a plate 12.7 mm thick with lengths displayed in millimetres and no multiplier. The present template gives, leaving the markup aside, 4.0 [in] + 4.0*12.7 [mm] = 152.4 [mm]. With the constant formatted like its neighbours it reads 101.6 [mm] + 4.0*12.7 [mm] = 152.4 [mm], and 101.6 plus 50.8 is visibly 152.4. With a factor of 1.5 the step becomes 1.5 * (101.6 [mm] + 4.0*12.7 [mm]) = 228.6 [mm]. The exact digits depend on how ToSmartString rounds, but all three lengths now follow the same rule.

I leave the symbolic step alone. There the constant belongs to the formula as written, and 4.0 in is how a reader recognises it; converting it would make the general equation look different from one unit setting to the next. Only the step that claims to show actual values changes. Another option would be to force the thickness and the result into inches, but that would override the display choice for the two numbers the user cares about most.

The constant now has two uses, the sum and the log, so I put it in one private property, FixedSpacingTerm, which returns 4.0 * GlobalUnitSystem.Length.In. Both overloads add it and WriteToLog formats it. Repeating the product inside the log arrays would also work, but then someone could alter one place and leave the log explaining a different sum from the one calculated. I make it a property evaluated on each call and not a static field, so that the unit factor is read when it is needed, as it is today.

The templates refer to their entries by position, so the new value has to go in with care. I place it just before the plate thickness, which matches the reading order, and shift the two entries after it. With the multiplier, the constant is 9, the thickness 10 and the result 11; without it they are 8, 9 and 10. The constant gets the same "{2}[" and "]{2}" wrappers as the other lengths, so its unit text passes through the same markup handling they already rely on.

The returned values stay as they are: the same product is added to the same term, and the factor still multiplies the whole bracket. One visible side effect remains for people working in inches. The substituted constant now follows the length format, so it may show a different number of decimals than the fixed 4.0. I accept that, since it then matches the thickness beside it.

A test should pin the spacing first: 0.5 in of plate gives 6.0 in, and 9.0 in with a factor of 1.5. It should then capture the log text with a metric length display, once per template, and check that the substituted step contains no [in], that the symbolic step still does, and that the thickness and the result sit in their proper places. That last check matters most, because a wrong index would still format without complaint and simply print the wrong number.

@@ -20,9 +20,24 @@
     public class EqMaxBoltSpacing : EqEquation
     {
         /// <summary>
+        /// The constant 4.0 in term of the formula, in the same length units as PlateThickness.
+        /// Calc adds it and WriteToLog displays it, so the logged term is the calculated one.
+        /// </summary>
+        private static double FixedSpacingTerm
+        {
+            get
+            {
+                return 4.0 * GlobalUnitSystem.Length.In;
+            }
+        }
+
+        /// <summary>
         /// Indices 0 to 5 are fixed markup tokens shared by both templates, where {2}…{2} wraps
         /// unit text and {5}…{5} wraps the result, so every later entry's index must match its
         /// place in the template string.
+        /// The symbolic step states the constant as 4.0 in, the way the formula is written. The
+        /// substituted step formats it like PlateThickness and Result, so that all lengths there
+        /// are shown in one unit and the sum can be checked by hand.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PlateThickness, double Result)
         {
@@ -30,7 +45,7 @@
             // factor either way.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (4.0 {2}[in]{2} + 4.0*{8}) = {7} * (4.0 {2}[in]{2} + 4.0*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (4.0 {2}[in]{2} + 4.0*{8}) = {7} * ({9} + 4.0*{10}) = {5}{11}{5}",
                     new string[] {
                         "~*s~", //0
                         "~*S~", //1
@@ -44,15 +59,16 @@
                         Nomenclature.DisplayName(108), //6
                         TimesFactor.ToSmartString(DataType.None), //7
                         Nomenclature.DisplayName(96),   //8
-                        PlateThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), //9
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //10
+                        FixedSpacingTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"), //9
+                        PlateThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), //10
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //11
                     },
                     "6.13.2.6.2-1",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 4.0 {2}[in]{2} + 4.0*{7} = 4.0 {2}[in]{2} + 4.0*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = 4.0 {2}[in]{2} + 4.0*{7} = {8} + 4.0*{9} = {5}{10}{5}",
                     new string[] {
                         "~*s~", //0
                         "~*S~", //1
@@ -65,8 +81,9 @@
 
                         Nomenclature.DisplayName(108), //6
                         Nomenclature.DisplayName(96),   //7
-                        PlateThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), //8
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //9
+                        FixedSpacingTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"), //8
+                        PlateThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"), //9
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //10
                     },
                     "6.13.2.6.2-1",
                     EQuationPriority.Low);
@@ -75,13 +92,13 @@
 
         /// <summary>
         /// Example: PlateThickness 0.5 in gives 4.0 + 2.0 = 6.0 in, and TimesFactor 1.5 turns that
-        /// into 9.0 in. The 4.0 in term is multiplied by GlobalUnitSystem.Length.In so that it is
-        /// in the same length units as PlateThickness.
+        /// into 9.0 in. The 4.0 in term comes from FixedSpacingTerm, which is already in the same
+        /// length units as PlateThickness.
         /// </summary>
         public static double Calc(double TimesFactor, double PlateThickness) // TimesFactor - multiplier applied to the result
         {
             // Calculate result
-            double s_max = TimesFactor * ( 4.0 * GlobalUnitSystem.Length.In + 4.0 * PlateThickness );
+            double s_max = TimesFactor * ( FixedSpacingTerm + 4.0 * PlateThickness );
             // Write to log
             if (IsLogginActive())
             {
@@ -99,7 +116,7 @@
         public static double Calc(double PlateThickness) // Calculation is done with TimesFactor == 1.0
         {
             // Calculate result
-            double s_max = 4.0 * GlobalUnitSystem.Length.In + 4.0 * PlateThickness;
+            double s_max = FixedSpacingTerm + 4.0 * PlateThickness;
             // Write to log
             if (IsLogginActive())
             {
